A freshly constructed axis has no font and no title font. Both properties return null until some caller assigns them, yet chart code reads `Font.FontFamily` to build a resized font and passes `TitleFont` straight into `DrawString`. Any chart that does not set both fonts beforehand crashes with a null reference or a null-argument error while drawing.

An axis should always have a usable font and title font from construction onwards. Fonts that callers assign must still be kept exactly as given. Assigning null should leave the axis with a working default, not a latent crash.

Both constructors set `ForeColor` from the palette and create fresh `StringFormat` objects for `_FormatText` and `_FormatTitle`. Nothing touches `_Font` or `_TitleFont`. The field comment says this plainly: the fonts stay null until a caller assigns them. The properties are plain pass-throughs, so `Font` and `TitleFont` hand back null on any axis nobody has configured.

That conflicts with how the axis is consumed. Chart code builds a new axis font with `new Font(Y.Font.FontFamily, tempyStyle.Size, tempyStyle.Style)`, which dereferences `Font` before anything has been assigned to it. It also draws titles with `DrawString(..., Y.TitleFont, ...)`, and `DrawString` rejects a null font. Take a chart built with `new Axis(themeKind)` for both X and Y and never given fonts. Today `Y.Font.FontFamily` throws a `NullReferenceException`, and the title draw throws an `ArgumentNullException`. With a default font in place, the same calls get the default font's family and draw the title in it. The caller's resize logic then replaces the font with its own size and style, exactly as it does today when a font was assigned.

The fix is for each axis to own a real font from the start. Both constructors should give `_Font` and `_TitleFont` a value, alongside the `StringFormat` objects they already create, so the two construction paths keep matching. The default comes from `SystemFonts.DefaultFont`, which is in `System.Drawing` and already imported. I clone it so every axis holds its own instance. `Font` is disposable, and the constructor comment already stresses per-axis objects. An axis that disposes or replaces its font should not affect another axis or a shared system object, however the framework hands that object out. A small private static helper keeps the clone in one place for the constructors and setters.

I considered putting the fallback in the getters instead, returning a default whenever the field is null. That would either allocate a new `Font` on every read or need extra lazy state. The chart reads `X.Font` repeatedly, for example inside a `MeasureString` loop, so constructor initialisation is cheaper. It also makes the invariant visible where the other per-axis objects are set up.

The setters need a matching rule, or the invariant breaks on the first `Font = null`. Assigning null therefore restores a fresh default font. Any non-null font is stored as the same reference, so a caller that reads back a font it assigned still gets that exact object. Nothing that works today changes behaviour: every path that previously assigned a font before use sees the same values. The only difference a caller can observe is that reading a font before assigning one, or after assigning null, now returns the default font instead of null. I document the null rule on both properties.

The field comment has to change as well. It currently groups the fonts with the name as having no constructor default. After the fix only `_Name` stays null until assigned, and both fonts start as copies of the default font and cannot become null. I also drop the claim that the visibility flag has no default, since `_IsDisplay` is initialised to true right below it. `Name`, `FormatText`, `FormatTitle`, `IsDisplay` and `ForeColor` keep their current defaults and behaviour.

Other edge cases are minor. The `IPalette` constructor still throws on a null palette, and the font setup comes after that line, so nothing new runs for a null palette. The two fonts are separate clones, so changing the title font object cannot affect the label font.

Tests should check several things. A new axis from either constructor has non-null `Font` and `TitleFont`. Two axes do not share a `Font` instance, and within one axis `Font` and `TitleFont` are different instances. Assigning a specific font returns that same reference. Assigning null yields a non-null font. A chart-style sequence that reads `Font.FontFamily` and builds a new font from it succeeds on an axis that was never configured.

@@ -9,8 +9,8 @@
     {
         #region Field area
         /// <summary>
-        /// Only the name, fonts and visibility flag have no constructor default. Name and both
-        /// fonts stay null until a caller assigns them.
+        /// Only the name has no default and stays null until a caller assigns it. Both fonts
+        /// start as copies of the system default font and never become null.
         /// </summary>
         string _Name;
         StringFormat _FormatText;
@@ -36,6 +36,9 @@
             IPalette pal = palFactory.GetPaletteInstance(themeKind);
             // Color is a struct, so the axis keeps its own copy of the palette colour.
             ForeColor = pal.DefaultPenColor;
+            // Every axis owns its own font objects so drawing code can always rely on them.
+            _Font = CreateDefaultFont();
+            _TitleFont = CreateDefaultFont();
             // Each axis gets its own StringFormat objects. The setters store whatever reference is
             // passed, so a format given to two axes is shared.
             _FormatText = new StringFormat();
@@ -50,10 +53,21 @@
         {
             // A null palette makes this line throw.
             ForeColor = p.DefaultPenColor;
+            _Font = CreateDefaultFont();
+            _TitleFont = CreateDefaultFont();
             _FormatText = new StringFormat();
             _FormatTitle = new StringFormat();
         }
         #endregion
+
+        /// <summary>
+        /// Creates a copy of the system default font, so that axes never share a Font
+        /// instance with each other or with the system.
+        /// </summary>
+        static Font CreateDefaultFont()
+        {
+            return (Font)SystemFonts.DefaultFont.Clone();
+        }
 
         #region property area
         /// <summary>
@@ -84,21 +98,21 @@
         }
 
         /// <summary>
-        /// A font to use for the text.
+        /// A font to use for the text. Assigning null restores the default font.
         /// </summary>
         public Font Font
         {
             get { return _Font; }
-            set { _Font = value; }
+            set { _Font = value ?? CreateDefaultFont(); }
         }
 
         /// <summary>
-        /// A font to use for the title.
+        /// A font to use for the title. Assigning null restores the default font.
         /// </summary>
         public Font TitleFont
         {
             get { return _TitleFont; }
-            set { _TitleFont = value; }
+            set { _TitleFont = value ?? CreateDefaultFont(); }
         }
 
         /// <summary>
